The reflection helpers in the test base repeat themselves. Field and Call both spell out the same non-public instance lookup flags, and Agree and Page both fetch the wizard's agreement page the same way. Each should be stated once so the helpers stay consistent.

Field and Call both look up a member on the object's runtime type with BindingFlags.NonPublic | BindingFlags.Instance. Field uses GetField and Call uses GetMethod, and each writes the flag expression in full. The two must agree. The tests reach both a control's hidden fields and its hidden handlers, such as OnMouseEnter and OnMouseLeave on a button or bar. If someone later widens one of them, for example to find inherited private members, the other will quietly stop matching. Agree and Page have the same problem. Both begin by fetching the form's "agreement" field as an Agreement. The field name and its type are written twice, and a rename in the wizard has to be caught in both places.

I want one named constant for the flags and one small private helper that returns the agreement page. I could fold Field and Call into a single generic member lookup. But one returns a value and the other goes through Invoke, which unwraps the TargetInvocationException, so merging them would add more shape than it removes. A constant keeps both methods readable and makes the shared intent obvious. The agreement lookup is a private helper because no test calls it by name. Agree and Page stay protected with their current signatures, so the install and wizard tests that call them compile unchanged.

Nothing observable changes. Field(f, "msgbox_text") on the message box form still resolves the same private instance field. Call(next, "OnMouseEnter", EventArgs.Empty) still finds the same protected method and invokes it the same way. Page(form) still returns the Agreement while it sits in form.Controls, and otherwise returns the first control of panelMain.

Take one example. On a freshly shown wizard, Page(form) today returns the Agreement instance. Afterwards it returns that same instance, because both versions read the "agreement" field once and test form.Controls.Contains on it. After Agree(form), Page(form) returns panelMain's first control under both versions. The existing Assert.IsType<SelectForm>(Page(form)) checks keep pinning this, and CallProgram keeps its static flags untouched.

@@ -58,9 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// How Field and Call find the program's non-public members.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)o.GetType().GetField(name, Hidden).GetValue(o);
         }
 
         /// <summary>
@@ -68,7 +73,7 @@
         /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return Invoke(o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance), o, args);
+            return Invoke(o.GetType().GetMethod(name, Hidden), o, args);
         }
 
         public static object CallProgram(string name)
@@ -150,13 +155,18 @@
 
         protected static void Agree(SetupMainForm form)
         {
-            Field<Button>(Field<Agreement>(form, "agreement"), "btn_Agree").PerformClick();
+            Field<Button>(AgreementOf(form), "btn_Agree").PerformClick();
         }
 
         protected static object Page(SetupMainForm form)
         {
-            Agreement agreement = Field<Agreement>(form, "agreement");
+            Agreement agreement = AgreementOf(form);
             return form.Controls.Contains(agreement) ? agreement : Field<Panel>(form, "panelMain").Controls[0];
+        }
+
+        private static Agreement AgreementOf(SetupMainForm form)
+        {
+            return Field<Agreement>(form, "agreement");
         }
     }
 }
